The key quest tests cover a team that reaches the goal and earns the IceWorld key, but nothing covers the other outcome. Nothing checks that a quest whose finish has passed with players short of the goal is taken from Parse as Failed. Nothing checks that such a quest earns no key and leaves the walk stopped at the gate. Without that, a regression that opens the gate on any finished quest would go unnoticed.

Two of the end-to-end quest tests start from TeamAtTheGate, which puts the player into Bo's team and brings the walk to the IceWorld gate. The success test then writes a Quests row with both players as pointers and raises Bo's and the player's quest floobits to the goal. It waits for QuestKey.IceWorld to show up in the journey's KeysUsed and checks that IsStoppedAtGate turns false. The status theory proves that ComputeStatus returns Failed for a quest past its finish with a player short of the goal, but only on a hand-built QuestModel. No test follows a failed quest through the game: refreshed from Parse, judged Failed, and then left alone by whatever uses keys. The gate logic could open on any quest whose finish has passed, and the suite would still pass.

I want a fact that sets up the same team at the gate and writes a quest row that already lies in the past. It starts 25 hours ago and finished 1 hour ago, with a playerFloobitGoal of 10. Bo's public row gets 5 quest floobits, and the player keeps a fresh game's floobits, probably zero. Under the rules the theory pins down, neither player is at 10 and the finish has passed, so the quest computes Failed and not Succeeded. The test waits up to 90 seconds, the same bound as the other refresh waits, for a quest with that objectId and status Failed in AllQuests. Then it asserts that the key is not used and that JourneyController.IsStoppedAtGate is still true.

Asserting "no key" right after the status flips proves little, because key use could trail the status by a refresh. So I use the file's own idiom of running frames for a further minute. I wait for the key for 60 seconds and assert that the wait comes back false. I think that is a stronger negative than a single read. I do not raise the player's floobits later. The theory shows that both players at the goal succeed at any time, so a late push would rightly turn the quest Succeeded. That is a different behaviour from the one this test is about.

I search AllQuests for the row's id and do not read CurrentQuest. Which quest counts as current once finished quests are around is not settled anywhere in the tests, and it is probably not meant to be. I leave the team screen's label alone because no test pins its text for a failed quest. The refresh probably fetches active rows whatever their dates; the refresh test only removes a quest once it is marked inactive. Still, I have to check that a row with a past finishDate really comes back from the query.

The header comment lists what the tests drive, so it gains the failed run alongside walking a quest to its goal. For this setup, Bo at 5 and the player at 0 against a goal of 10, with finish one hour ago: under the current game the expected result is Failed, KeysUsed without IceWorld, and IsStoppedAtGate true. A gate that opened on every finished quest would fail the final two assertions.

@@ -1,10 +1,10 @@
 /*
  * Drives the running game through key quests. A helper signs in, gets past the tutorial, joins
  * Bo's team by accepting an invite, and moves the walk to the IceWorld gate with a step update.
- * The tests then start a quest from the team screen, walk a quest to its goal, compute statuses
- * and countdowns, and follow the refresh of quests from Parse. Rows go straight into the test
- * Parse server, and the game picks them up within bounded waits. The fields are set by
- * TeamAtTheGate, so any test that reads them calls it first.
+ * The tests then start a quest from the team screen, walk a quest to its goal, let another run
+ * out short of it, compute statuses and countdowns, and follow the refresh of quests from Parse.
+ * Rows go straight into the test Parse server, and the game picks them up within bounded waits.
+ * The fields are set by TeamAtTheGate, so any test that reads them calls it first.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +173,25 @@
 		Assert.True(Game.RunUntil(() => label.text == "Start Quest Tomorrow", LabelWait));
 	}
 
+	[Fact]
+	public void AQuestThatRunsOutShortOfTheGoalFailsAndLeavesTheGateShut()
+	{
+		TeamAtTheGate();
+		// Bo's 5 and the player's none both fall short of the goal of 10.
+		ParseServer.PutRow("PublicUser", new Dictionary<string, object> { { "objectId", bo }, { "questFloobits", 5 } });
+		// Started 25 hours ago and finished an hour ago, so the quest is over and short of the
+		// goal: Failed.
+		string id = ParseServer.PutRow("Quests", new Dictionary<string, object> {
+			{ "players", new List<object> { Pointer(bo), Pointer(me) } }, { "providesKey", "IceWorld" }, { "active", true },
+			{ "startDate", DateTime.UtcNow.AddHours(-25) }, { "finishDate", DateTime.UtcNow.AddHours(-1) }, { "playerFloobitGoal", 10 } });
+		Assert.True(Game.RunUntil(() => QuestController.AllQuests.Quests.Any(q => q.ParseObjectId == id && q.Status == QuestStatus.Failed), 90));
+
+		// A failed quest earns no key, not even after another minute's refresh, so the walk stays
+		// stopped at the gate.
+		Assert.False(Game.RunUntil(() => Key(QuestKey.IceWorld), 60));
+		Assert.True(JourneyController.IsStoppedAtGate);
+	}
+
 	/// <summary>
 	/// p1 always has 11 of 10. A set Succeeded flag wins even before the start. Both players at the
 	/// goal succeed at any time. Otherwise a quest before its start is StartingTomorrow, between
